Styling error bars today means assigning visibility, color, thickness and end length one property at a time, and every assignment raises its own change. Giving both directions the same look costs seven changes, and anything reacting to the early ones sees a half-applied style. I want to be able to set visibility, color and thickness for X or for Y in one step, and to style both directions together including the shared end length, with exactly one change raised once everything is in place. The existing minimum of 1 must still apply, and the existing properties must behave as they do now.

The settings describe two directions of error bar, each with its own visibility, color and thickness, plus one end length that serves both. The only public way to alter them is through individual properties. The comment above the end length field states the consequence directly: every property change raises a change with code 0. The setters for XThickness, YThickness and EndLength bear that out, since each stores its value and then calls Change_ unconditionally.

That suits someone adjusting a single value in a property grid. It is awkward for code that applies a complete look. One direction needs three assignments, so three changes go out. Both directions with a common look and a new end length need seven: two for visibility, two for color, two for thickness and one for the end length. If the chart repaints or recalculates on a change, which it probably does, most of that work is spent on states nobody asked for.

The cost is only half of it. The intermediate states are visible to whatever handles the change. Suppose a caller starts from the defaults, shows the X bars, then sets the color to red, then the thickness to 5. When the first change goes out, the bars are already shown but still carry the default color and the default thickness of 2. Reordering the assignments so visibility comes last hides this for bars that start hidden, but it does nothing for bars that are already on display.

What I want is an operation that writes all the values first and raises the change afterwards. I settle on three public methods: SetXErrorBars and SetYErrorBars, taking visibility, color and thickness, and SetErrorBars, which applies one look to both directions and also takes the end length. Each writes the fields directly and then calls Change_ once, with the same arguments the setters use, so a listener receives the same kind of change it already handles.

I could have the new methods assign through the properties, but that would raise a change per assignment and defeat the purpose. A begin and end pair that holds changes back is another option. It would need a counter on the object, a rule for nesting, and a decision about what happens when a caller forgets the closing call. Here the set of values is small and fixed, so a method that takes them all is simpler and cannot be left half open.

The end length deserves some thought because it has no direction. If SetXErrorBars accepted one, a caller styling only X would silently resize the ends of the Y bars as well. So the single-direction methods leave m_iEndLength alone, and only SetErrorBars, which plainly addresses both directions, changes it. A caller who wants one direction restyled and a different end length still makes two calls, and I think that is honest about what is shared.

The minimum has to hold on the new path as well. The comment on the thickness fields promises that a zero-width bar is never drawn, and it rests that promise on the setters. Writing fields from a second place without clamping would break it. The expression that does the clamping already appears three times, so rather than copy it again I put it in a small private ClampPixels, name the limit MinPixels, and let the three setters and the new methods share it. The limit is a constant rather than an instance field, so it adds nothing to the state that gets saved.

For the existing setters the result must be identical. Today XThickness given 0 evaluates 1 < 0, which is false, and stores 1; given 1 it again takes the fallback and stores 1; given 4 it stores 4. With the shared helper the comparison is MinPixels < value with MinPixels equal to 1, so all three inputs give the same stored values, and the change is still raised after the store. I deliberately keep raising a change when the value is unchanged, because callers may lean on that and nothing here asks for it to differ.

For the new path, take SetXErrorBars(true, Color.Red, 0). The X bars become shown and red, the thickness is stored as 1, and one change goes out after all three fields are written. The Y values and the end length are untouched. Achieving the same through the properties gives the same final values but three changes, the first two of them describing a look that was never wanted.

A second example is SetErrorBars(true, Color.Blue, 3, -5). Both directions become shown and blue with a thickness of 3, and the end length becomes 1, because -5 is below the minimum. That is one change in place of seven. Passing false for visibility is equally valid: the color and thickness are still stored, so a caller can prepare a style while the bars stay hidden and switch them on later.

The assignments for each direction sit in two private helpers, AssignX and AssignY, which raise nothing. SetErrorBars calls both and then raises the single change itself. Having it call the two public methods instead would raise two changes, and the first would go out with X restyled and Y not. Keeping the raise only in the public methods makes the rule easy to check by reading.

Two comments would become incomplete. The one on thickness credits only the setters with the clamp, and the one on the end length credits only EndLength and speaks only of property changes. Both should mention the new methods, since someone reading the fields relies on them to know who guards the values and when a change is raised. As these are methods and not properties, they should not appear as extra entries wherever the settings are listed by property.

A test should count changes and inspect the state at the moment each one arrives. I would pin down that each of the three methods raises exactly one, that every new value is already readable from the properties at that point, and that the single-direction methods leave the other direction and the end length as they were. Thickness and end length inputs of -5, 0, 1 and 2 should give 1, 1, 1 and 2 through both the properties and the methods. How to observe the change depends on the owner node, which still has to be checked.

@@ -16,6 +16,9 @@
     [Description("Error bar settings.")]
     public class ErrorBarSettings : ChartNode
     {
+        /// <summary> Smallest thickness and end length, in pixels. </summary>
+        private const int MinPixels = 1;
+
         // Serialize.
         internal bool m_bShowXError = false;
         /// <summary>
@@ -27,12 +30,14 @@
         internal Color m_colorY = DefaultColors.ErrorBars;
 
         /// <summary>
-        /// The setters clamp thickness to at least 1 pixel, so a zero-width bar is never drawn.
+        /// The setters and the Set...ErrorBars methods clamp thickness to at least 1 pixel,
+        /// so a zero-width bar is never drawn.
         /// </summary>
         internal int m_iXThickness = 2;
         internal int m_iYThickness = 2;
         /// <summary>
-        /// Clamped to at least 1 by EndLength; every property change raises a change with code 0.
+        /// Clamped to at least 1 by EndLength and SetErrorBars; every property change raises a change
+        /// with code 0, and each Set...ErrorBars call raises one such change for all its values.
         /// </summary>
         internal int m_iEndLength = 10;
 
@@ -104,20 +109,88 @@
         [DefaultValue(2)]
         [Description("X thickness")]
         public int XThickness
-        { get { return m_iXThickness; } set { m_iXThickness = (1 < value ? value : 1); Change_(this, this, 0u, ""); } }
+        { get { return m_iXThickness; } set { m_iXThickness = ClampPixels(value); Change_(this, this, 0u, ""); } }
 
         /// <summary> Y thickness. </summary>
         [DefaultValue(2)]
         [Description("Y thickness")]
         public int YThickness
-        { get { return m_iYThickness; } set { m_iYThickness = (1 < value ? value : 1); Change_(this, this, 0u, ""); } }
+        { get { return m_iYThickness; } set { m_iYThickness = ClampPixels(value); Change_(this, this, 0u, ""); } }
 
         /// <summary> End length. </summary>
         [DefaultValue(10)]
         [Description("End length")]
         public int EndLength
-        { get { return m_iEndLength; } set { m_iEndLength = (1 < value ? value : 1); Change_(this, this, 0u, ""); } }
+        { get { return m_iEndLength; } set { m_iEndLength = ClampPixels(value); Change_(this, this, 0u, ""); } }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets visibility, color and thickness of the X error bars in one step.
+        /// One change is raised after all values are set. End length is shared with Y and is not touched.
+        /// </summary>
+        /// <param name="show"> Show X error. </param>
+        /// <param name="color"> X color. </param>
+        /// <param name="thickness"> X thickness, clamped to at least 1. </param>
+        public void SetXErrorBars(bool show, Color color, int thickness)
+        {
+            AssignX(show, color, thickness);
+            Change_(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Sets visibility, color and thickness of the Y error bars in one step.
+        /// One change is raised after all values are set. End length is shared with X and is not touched.
+        /// </summary>
+        /// <param name="show"> Show Y error. </param>
+        /// <param name="color"> Y color. </param>
+        /// <param name="thickness"> Y thickness, clamped to at least 1. </param>
+        public void SetYErrorBars(bool show, Color color, int thickness)
+        {
+            AssignY(show, color, thickness);
+            Change_(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Gives the X and Y error bars the same look, including the shared end length, in one step.
+        /// One change is raised after all values are set.
+        /// </summary>
+        /// <param name="show"> Show X and Y error. </param>
+        /// <param name="color"> X and Y color. </param>
+        /// <param name="thickness"> X and Y thickness, clamped to at least 1. </param>
+        /// <param name="endLength"> End length, clamped to at least 1. </param>
+        public void SetErrorBars(bool show, Color color, int thickness, int endLength)
+        {
+            AssignX(show, color, thickness);
+            AssignY(show, color, thickness);
+            m_iEndLength = ClampPixels(endLength);
+            Change_(this, this, 0u, "");
+        }
+
+        /// <summary> Stores the X values without raising a change. </summary>
+        private void AssignX(bool show, Color color, int thickness)
+        {
+            m_bShowXError = show;
+            m_colorX = color;
+            m_iXThickness = ClampPixels(thickness);
+        }
+
+        /// <summary> Stores the Y values without raising a change. </summary>
+        private void AssignY(bool show, Color color, int thickness)
+        {
+            m_bShowYError = show;
+            m_colorY = color;
+            m_iYThickness = ClampPixels(thickness);
+        }
+
+        /// <summary> Raises a thickness or end length to the smallest allowed value if needed. </summary>
+        private static int ClampPixels(int value)
+        {
+            return MinPixels < value ? value : MinPixels;
+        }
+
+        #endregion Methods
     }
 }
